The playback round-trip tests only exercise a three-second show with a single loop. Nothing checks that a longer show, with many more index entries and a command in every second, reads back each second from its own section. Nothing checks that several loops survive, that an empty lights-off section reads back empty, or that a full 512-value frame works inside a second. The damaged-index case only corrupts the second index entry. Coverage should extend to longer shows, several loops, and damage to the first and last index entries.

Today the round-trip test builds a `Writer(250, "song.mp4")`. The comment on the constructor says this reads back as a Length of 2500 and gives three seconds. The sections are therefore settings, loops, lights-off and three seconds. The test puts four commands in second 0, one in second 2 and none in second 1. It checks the descriptions, the send-time ordering and a few payloads. It also checks that `LoadSeconds(1, 1)` leaves only second 1 loaded. This is thorough for one small file, but every offset it relies on is among the first few index entries.

The writer computes a running `offset` that starts at `12 + 8 * sections.Count`. It XORs each entry with bytes drawn from `new Random(sections.Count)`. A reader that got the per-entry arithmetic slightly wrong would still pass with so few entries. For example, it might reuse the key bytes for later entries or compute a later section's start from the wrong neighbour. Sections that happen to be empty or tiny would also hide such a mistake. I want a show long enough that there are a dozen or so entries. Each second should carry a command whose description is unique to that second, so reading a section from another second's offset shows up as a wrong string rather than passing silently.

For the longer show I use `Writer(1000, "song.mp4")`. By the same rule as the 250 case, the reader's Length should be 10000. I don't want to pin the exact rounding rule for the number of seconds, because the existing comment only states it for 250. 250 centiseconds is 2.5 seconds and gives three. That fits rounding up, and it also fits taking the whole seconds plus one. For exactly ten seconds those two rules give 10 and 11. So the test asserts `InRange(reader.Seconds.Count, 10, 11)`. It also asserts equality with `writer.Seconds.Count`, which is the precise check that the index count and the sections written agree. I add the same writer/reader count equality to the first test as well; it sharpens that test without loosening anything.

In each second I add a `DMXChannelCommand` on universe 1. Its channel is the second number plus one, and its start and end values are the second number. By the format the first test already pins ("DMX Univ 4-1 INTENSITY 9 to 9" for universe 4, channel 1, values 9), second 5 should read "DMX Univ 1-6 INTENSITY 5 to 5". The loop variable is an int, and the constructor's parameter types are only known through the constant literals the file passes. So I cast the channel and values to byte. A byte converts implicitly to any wider integer parameter type, while a short or an int might not.

The first test only places a 512-value frame in lights-off, as a DMX command. The invalid-file test says a 512-value RALLEREX frame is accepted there. No test checks a full frame inside a regular second, or that its contents survive rather than just its length. So second 0 of the longer show also gets `RALLEREXIntensitiesCommand(0, 0, 1, 1, frame, false)`, where the frame holds the values 0 to 255 twice. The description format comes from the first test. Network 1 printed "Aux A" and network 0 printed "Regular", and units print as two hex digits. So this command should read "RALLEREX Regular-01: 1 to 512". With send time 0 it sorts ahead of the channel command at send time 10. The test then compares the full frame byte for byte.

The longer show adds no lights-off command. That gives the first check that an empty lights-off section is compressed, indexed and read back as an empty command list. Until now lights-off always carried one command. The partial-load check is repeated on the longer show. After `LoadAllSeconds`, the existing test shows that `LoadSeconds(1, 1)` unloads the other seconds. I assert that the null pattern is "loaded only at index 1" across however many seconds there are, building the expected array from the reader's own list. I keep the call shape at `(1, 1)` because that is the only form the file already uses.

For loops, the writer's constructor calls `AddLoop` once, and no test adds more. Since `AddLoop` is called from inside the subclass, the clean way to reach it from a test is a small public `AddLoops(params LoopBackPoint[])` on the test writer. It adds loops after the constructor's loop. The loops test uses a 1000-centisecond show and adds (300, 400, 0.5) and (500, 900, 2). Then it expects three loops back with all their fields. I choose start points after the constructor's 100, so the expected order is the same whether the reader keeps loops in insertion order or sorts them by start. The test then pins round-tripping, not an ordering policy I can't confirm.

I compare each loop with a tuple literal, as the first test does, instead of projecting the whole list into a typed tuple sequence. The tuple literal lets the compiler convert the element types of `StartCSec` and `EndCSec`, whatever they are exactly. A projected `IEnumerable` of tuples would only compile if they are plain ints. `LoopList` is enumerable, as `Assert.Single` already shows, so `ToList()` gives indexable access.

On the refusal side, the "index offset" fault flips bit 0x40 in byte 27. That is the high byte of the second entry, which covers bytes 20 to 27. I add two more faults. "first index offset" flips byte 19, the high byte of the entry at bytes 12 to 19 that points to the settings. "last index offset" flips the high byte of the final entry. I compute that byte from the count stored at bytes 8 to 11, as `12 + 8 * count - 1`, instead of hard-coding it. That way the case doesn't depend on how many seconds a 50-centisecond show has. If the show has one second, the count is 4 and the byte is 43.

The last entry belongs to a second, and seconds are probably loaded on demand rather than in the constructor. The first test reads `LightsOff` and `LoopList` straight away but calls `LoadAllSeconds` before touching second contents. So a reader might only notice a bad second offset on loading. The refusal check therefore opens the reader in a using block and loads all seconds inside the `Assert.Throws` lambda. For every existing fault the exception still comes from the constructor, so the assertion is as strict as before. For the new last-entry case it does not matter whether the damage is caught at open or at load. The using block guarantees that the file is disposed in both cases. The existing `FileShare.None` reopen then still proves that the refused file is closed.

Here is what the flip does to an offset. For the second entry in a one-second file, the true offset is the end of the settings section, a small number. XORing 0x40 into its high byte adds 2^62 after the key is removed. The reader then sees an offset around 4.6 × 10^18, far past any file this test writes. The first entry normally decodes to 12 + 8 × 4 = 44 for four sections. After the flip it decodes to 44 + 2^62, which is equally impossible. Today neither the first nor the last entry is damaged by any case, so a reader that only validated some entries would pass. With the new cases, it fails.

The header comment at the top claims what the tests cover. I extend it to mention the longer show, several loops and damage to the first, middle or last index entry, so it stays accurate. Nothing in the writer's layout changes. The file format, the XOR keying and the section order stay exactly as they are. The only new member on the test writer is the loop helper. The theory keeps all its current cases unchanged and gains two.

What the new tests should pin down, then, comes to five things. Every second of a longer show reads back from its own section. An empty lights-off reads back empty. A full frame keeps its bytes inside a second. Three loops keep their fields. Corruption at either end of the index is refused with the file closed, exactly like the middle entry already is.

@@ -2,8 +2,10 @@
  * Writes playback files with a test subclass of PlaybackBase and reads them back through
  * PlaybackReader. The writer lays out a header, an index of section offsets and then the
  * compressed sections. The tests check that settings, loops, lights-off commands and per-second
- * commands survive the round trip. They also check that damaged headers or oversized commands are
- * refused with the file closed, and that a compressed second accepts no more changes.
+ * commands survive the round trip, both for a short show and for a longer one with a command in
+ * every second and several loops. They also check that damaged headers, damage to the first,
+ * middle or last index entry, or oversized commands are refused with the file closed, and that a
+ * compressed second accepts no more changes.
  */
 using ZenriVel.DotNetShared.PlaybackFile;
 
@@ -31,6 +33,17 @@
             Author = "author";
             MusicTitle = "title";
             AddLoop(new LoopBackPoint(100, 200, 1.5));
+        }
+
+        /// <summary>
+        /// Adds further loops after the one every writer starts with.
+        /// </summary>
+        public void AddLoops(params LoopBackPoint[] loops)
+        {
+            foreach (var loop in loops)
+            {
+                AddLoop(loop);
+            }
         }
 
         public byte[] Write(int version = CurrentFileVersion)
@@ -102,6 +115,7 @@
         Assert.Equal((2, 512), (off.Universe, off.IntensityData.Length));
 
         Assert.Equal(3, reader.Seconds.Count);
+        Assert.Equal(writer.Seconds.Count, reader.Seconds.Count);
         reader.LoadAllSeconds();
         var first = reader.Seconds[0].LightCommands;
         // The commands were added out of order but read back sorted by send time: 10, 20, 30, 40.
@@ -127,11 +141,54 @@
         Assert.Equal(new[] { false, true, false }, reader.Seconds.Select(s => s != null));
     }
 
+    [Fact]
+    public void PlaybackReaderReadsBackEverySecondOfALongerShow()
+    {
+        var writer = new Writer(1000, "song.mp4");
+        // Each second gets a command on its own channel with its own values, so a second read from
+        // another second's offset shows up as the wrong description.
+        for (var i = 0; i < writer.Seconds.Count; i++)
+        {
+            writer.Seconds[i].AddCommand(new DMXChannelCommand(10, 1, (byte)(i + 1), ChannelEffectEnum.INTENSITY, (byte)i, (byte)i, 0, false));
+        }
+        // A full 512-value frame is accepted inside a second as well as in lights-off.
+        var frame = Enumerable.Range(0, 512).Select(v => (byte)v).ToArray();
+        writer.Seconds[0].AddCommand(new RALLEREXIntensitiesCommand(0, 0, 1, 1, frame, false));
+
+        using var reader = new PlaybackReader(Save(writer.Write()));
+
+        Assert.Equal(10000, reader.Length);
+        // No lights-off command was added, so the section reads back empty.
+        Assert.Empty(reader.LightsOff.LightCommands);
+        // 1000 centiseconds is ten seconds, so the index holds an entry for at least ten seconds
+        // after the settings, loops and lights-off sections.
+        Assert.InRange(reader.Seconds.Count, 10, 11);
+        Assert.Equal(writer.Seconds.Count, reader.Seconds.Count);
+        reader.LoadAllSeconds();
+        var first = reader.Seconds[0].LightCommands;
+        Assert.Equal(new[]
+        {
+            "RALLEREX Regular-01: 1 to 512",
+            "DMX Univ 1-1 INTENSITY 0 to 0",
+        }, first.Select(c => c.Description));
+        Assert.Equal(frame, ((RALLEREXIntensitiesCommand)first[0]).IntensityData);
+        for (var i = 1; i < reader.Seconds.Count; i++)
+        {
+            Assert.Equal($"DMX Univ 1-{i + 1} INTENSITY {i} to {i}", Assert.Single(reader.Seconds[i].LightCommands).Description);
+        }
+
+        // Loading only second 1 leaves every other second unloaded, however many there are.
+        reader.LoadSeconds(1, 1);
+        Assert.Equal(reader.Seconds.Select((_, i) => i == 1).ToArray(), reader.Seconds.Select(s => s != null).ToArray());
+    }
+
     [Theory]
     [InlineData("prefix")]
     [InlineData("version")]
     [InlineData("index count")]
     [InlineData("index offset")]
+    [InlineData("first index offset")]
+    [InlineData("last index offset")]
     [InlineData("run length")]
     public void InvalidPlaybackFilesAreRefused(string fault)
     {
@@ -148,10 +205,21 @@
             // Byte 27 is the high byte of the second index entry, which spans bytes 20 to 27 in
             // little-endian order. Flipping a bit there moves that offset far outside the file.
             case "index offset": data[27] ^= 0x40; break;
+            // Byte 19 is the high byte of the first index entry, which spans bytes 12 to 19.
+            case "first index offset": data[19] ^= 0x40; break;
+            // The count at bytes 8 to 11 tells where the index ends, and the byte just before that
+            // end is the high byte of the last entry, which belongs to the last second.
+            case "last index offset": data[12 + 8 * BitConverter.ToInt32(data, 8) - 1] ^= 0x40; break;
         }
 
         var path = Save(data);
-        Assert.Throws<InvalidDataException>(() => new PlaybackReader(path).Dispose());
+        // Damage to a second's entry may only be noticed when the seconds are loaded, so the check
+        // loads them all before the reader is disposed.
+        Assert.Throws<InvalidDataException>(() =>
+        {
+            using var reader = new PlaybackReader(path);
+            reader.LoadAllSeconds();
+        });
         // The refused file is closed, so it opens with no sharing.
         File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
     }
@@ -167,4 +235,21 @@
         Assert.Throws<InvalidOperationException>(second.Compress);
         Assert.Throws<InvalidOperationException>(() => second.AddCommand(new LastCommand()));
     }
+
+    [Fact]
+    public void PlaybackReaderReadsBackEveryLoop()
+    {
+        // The extra loops start after the constructor's loop, so the order is the same whether
+        // loops are kept as added or sorted by start.
+        var writer = new Writer(1000, "song.mp4");
+        writer.AddLoops(new LoopBackPoint(300, 400, 0.5), new LoopBackPoint(500, 900, 2));
+
+        using var reader = new PlaybackReader(Save(writer.Write()));
+
+        var loops = reader.LoopList.ToList();
+        Assert.Equal(3, loops.Count);
+        Assert.Equal((100, 200, 1.5), (loops[0].StartCSec, loops[0].EndCSec, loops[0].SpeedRatio));
+        Assert.Equal((300, 400, 0.5), (loops[1].StartCSec, loops[1].EndCSec, loops[1].SpeedRatio));
+        Assert.Equal((500, 900, 2.0), (loops[2].StartCSec, loops[2].EndCSec, loops[2].SpeedRatio));
+    }
 }
